The character selection panel for the bingo event always opens on the first character, and the code that owns it cannot ask which character is highlighted or move the highlight itself. A rebuilt panel therefore loses the player's earlier choice. The owner should be able to open the panel on a given selection ID, read the currently highlighted one, and change it later without a tap. An unknown ID must not disturb the panel: opening falls back to the first character, and a later request reports failure. The confirmation must always deliver the character it named. Existing calls must keep working unchanged.

Today Init sets selectIndex to 0 and, once the views are filled, presses the view at that index and records it. Nothing the caller passes influences that index. The recorded state, including selectId and selectIndex, is private, so an owner learns a selection ID only through selectAction, after the player has confirmed. The highlight before confirmation is invisible from outside.

That matters because the top panel takes this viewer from an instance with GetComponent and then calls Init with the event ID and a callback. If that instance is built again, the new viewer starts on the first character whatever was highlighted before. To carry the choice over, the owner has to read the highlight from the old viewer and hand it to the new one, and it can do neither at present.

I use the selection ID as the currency for all of this. It is what the callback already delivers, so an owner that remembers the confirmed value can pass the same value back. A view index would be simpler inside the class, but it depends on the order in which the views are filled, and the owner has no reason to know that order. The character ID is wrong too, since the callback deliberately does not report it.

For opening, Init gets an optional nullable third parameter, initialSelectId. Null means nothing was requested and keeps index 0. I prefer null to a magic number such as 0 or -1, because I would otherwise have to assume that no selection ID ever takes that value. The existing two-argument call still compiles and still ends up on the first view.

I resolve the index before any view is pressed. The tempting shortcut is to select the first view as now and then move to the requested one, but that sends OnPushChara to the first view twice and to the target once. Whatever a press triggers in the view, probably a visual switch and perhaps speech, would run for a character nobody asked for. With the index settled first, exactly one view is pressed during Init, as today.

Take three views with selection IDs 11, 12 and 13. Under the present lines Init always records index 0, so selectId becomes 11. With an initial ID of 12 the new lookup returns 1, the second view is pressed and selectId becomes 12. With an initial ID of 99 the lookup returns -1, Mathf.Max lifts that to 0, and the panel opens on 11. Falling back suits opening, because a remembered character may no longer belong to the event and the panel still needs a selection.

The lookup must only consider views that this Init filled. The list may hold more views than there are characters, and an unfilled one could carry a default or an old selection ID that happens to match. So I store the number of filled views in charaCount and let the search stop there. The same number solves the empty case: the existing comment says the selection fields keep their earlier values when there are no characters, so exposing selectId directly could report a stale character. CurrentSelectId returns null while charaCount is 0, which also covers a viewer that has not been initialised yet. I leave the fields themselves alone.

For moving the highlight later, SelectChara finds the view and passes it to OnPushChara, the handler that a tap already uses. That handler returns early for the view that is already selected, and otherwise presses the old and the new view before recording the change. Going through it keeps exactly one view selected without a second copy of that sequence. In the example, asking for 13 while 11 is highlighted presses the first and third views and records 13. Asking for 99 returns false and presses nothing. Asking for the current ID returns true, since the requested character is indeed selected, and again presses nothing.

Moving the highlight from code opens a gap in the confirmation. OnSelect builds the message from selectCharaId when the dialog appears, but the decide handler reads the selectId field only when the button is pressed. While taps are the only way to move, the dialog probably blocks them, so the two agree. Once code can call SelectChara, the dialog could name the character of 11 while the callback delivers 13. I therefore copy selectId into a local before the dialog is shown and pass that copy on. For a player who simply confirms, the delivered value is the same as now.

I considered refusing SelectChara while a dialog is open, but that means tracking how the dialog closes, including cancellation, which is far more state than one captured integer. I also don't add a change notification: reading the current ID when the panel is about to go away is enough for restoring it.

A test should pin down that Init without the third argument lands on the first view, that a known ID lands on its own view with only that view pressed, and that an unknown one falls back. It should check null after an Init with no characters following one with some, and false plus an unchanged highlight for an unknown later request. The most valuable case is the dialog one: open the confirmation on 11, move to 13 from code, confirm, and expect 11. It still has to be checked in the view class that a press caused by code has no side effect, such as a sound, that only makes sense for a tap.

@@ -1,8 +1,9 @@
 /*
  * Shows the event's selectable characters in a fixed list of views, keeps exactly one of them
  * selected, and reports the chosen selection ID after a confirmation dialog. Init fills the views
- * and selects the first one. OnPushChara moves the selection, and OnSelect validates the choice
- * and asks for confirmation.
+ * and selects the first one, or the one the caller names by selection ID. OnPushChara moves the
+ * selection on a tap and SelectChara moves it from code. CurrentSelectId reports it, and OnSelect
+ * validates the choice and asks for confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,28 @@
 	private int selectCharaId;
 	private int selectId;
 	private int selectIndex;
+	// Number of views filled by the last Init.
+	private int charaCount;
+
+	/// <summary>
+	/// 選択中のキャラ選択ID(選択できるキャラがいない場合はnull)
+	/// </summary>
+	public int? CurrentSelectId
+	{
+		get
+		{
+			if (charaCount == 0) return null;
+			return selectId;
+		}
+	}
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="eventId">イベントID</param>
 	/// <param name="selectAction">キャラ決定時の処理(キャラ選択ID)</param>
-	public void Init(int eventId, Action<int> selectAction)
+	/// <param name="initialSelectId">最初に選択状態にするキャラ選択ID(nullか該当なしなら最初のキャラ)</param>
+	public void Init(int eventId, Action<int> selectAction, int? initialSelectId = null)
 	{
 		this.selectAction = selectAction;
 		this.selectIndex = 0;
@@ -49,10 +65,16 @@
 			i++;
 		}
 		// With no characters nothing is selected, and the selection fields keep their earlier
-		// values.
+		// values. charaCount is 0 then, so CurrentSelectId does not report them.
+		charaCount = i;
 		if (i == 0) return;
 
-		// 最初のキャラを選択状態にする
+		// 指定されたキャラ、いなければ最初のキャラを選択状態にする
+		if (initialSelectId.HasValue)
+		{
+			// FindViewIndex returns -1 for an unknown ID, which falls back to the first view.
+			selectIndex = Mathf.Max(0, FindViewIndex(initialSelectId.Value));
+		}
 		charaDataViewList[selectIndex].OnPushChara();
 		SetSelect(charaDataViewList[selectIndex]);
 	}
@@ -60,12 +82,36 @@
 	void OnPushChara(BaseDataView baseDataView)
 	{
 		MissionEventCharaView charaView = baseDataView as MissionEventCharaView;
-		// 選択中のキャラを押しても何もしない
+		// 選択中のキャラを押しても、SelectCharaで指定しても何もしない
 		if (charaView == null || charaView.index == selectIndex) return;
 		// The old and the new view both get OnPushChara before the recorded selection changes.
 		charaDataViewList[selectIndex].OnPushChara();
 		charaDataViewList[charaView.index].OnPushChara();
 		SetSelect(charaView);
+	}
+
+	/// <summary>
+	/// 指定したキャラ選択IDのキャラを選択状態にする(確認ダイアログは出さない)
+	/// </summary>
+	/// <param name="targetSelectId">選択するキャラ選択ID</param>
+	/// <returns>該当するキャラがいればtrue. いなければ選択は変わらずfalse</returns>
+	public bool SelectChara(int targetSelectId)
+	{
+		int index = FindViewIndex(targetSelectId);
+		if (index < 0) return false;
+		// Same path as a tap, so exactly one view stays selected.
+		OnPushChara(charaDataViewList[index]);
+		return true;
+	}
+
+	int FindViewIndex(int targetSelectId)
+	{
+		// Views past charaCount were not filled by the last Init and must not match.
+		for (int i = 0; i < charaCount; i++)
+		{
+			if (charaDataViewList[i].selectId == targetSelectId) return i;
+		}
+		return -1;
 	}
 
 	void SetSelect(MissionEventCharaView charaView)
@@ -88,14 +134,17 @@
 			DialogManager.Show<MessageDialogController>().SetMessage(MESSAGE_DEFINE.EVENT.EVENT_CHARA_SELECT_WARNINT);
 			return;
 		}
+		// SelectChara may move the selection while the dialog is open, so the ID that belongs to
+		// the name in the message is kept here.
+		int confirmSelectId = selectId;
 		DialogManager.Show<ButtonStandardDialogController>().SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
 			.SetMessage(string.Format(strFormatCheckCharaSelect, Cache.mst.chara[selectCharaId].mstProfile.name))
 			.SetDecideButton(MESSAGE_DEFINE.BUTTON.DONE, APP_DEFINE.SE_ID.DONE, _ =>
 			{
 				if (selectAction != null)
 				{
-					// The callback receives selectId, not the character id.
-					selectAction(selectId);
+					// The callback receives the selection ID, not the character id.
+					selectAction(confirmSelectId);
 				}
 			});
 	}
